A manufacturer-to-route query accepts whatever entry the device answers with, even one for a different index than requested, so callers can mistake one route for another. Such a response should fail with an error stating both indexes and whether a read or write was under way.

ProcessResponse validates the response against the command code, decodes the payload with CreateFromBytes and stores the result straight in ManufacturerToRoute. Nothing compares the decoded entry's index with the Index the query object holds. A late or misdirected answer to the same command would therefore be taken as the requested entry. The communicator creates these objects from an index and returns ManufacturerToRoute, so the caller would get the wrong route with no sign of trouble.

The decoded entry has its own Index, so the comparison belongs right after decoding, before anything is stored. I keep the entry in a local and assign the property only once the indexes agree, so a rejected answer never replaces what the object already held. InvalidDataException suits this case: the bytes decode, but their content does not fit the request. The write query goes through the same response handling, so one check serves both. Since a mismatch after a write calls for a different reaction than one after a read, a small overridable operation name puts the right word in the message.

Take a query for index 3 whose answer decodes to index 5. Today ManufacturerToRoute becomes the entry for 5 and the processed length is returned. With the check, a read throws "Unexpected response to manufacturer to route read: index 3 was requested, but index 5 was received.", and a write says "write" in the same spot. If the answer carries index 3, the entry is stored and the same length is returned as now.

Tests should pin down the matching case, the mismatch for both query kinds including the message, and that the property keeps its earlier value after a mismatch. For writes this relies on the device echoing the written entry's index, which is probably so because the reply is already decoded as such an entry. It still has to be checked how the communicator's own error handling treats this exception type.

@@ -50,16 +50,29 @@
         /// <param name="dataBytes">Data byte array which contains command response.</param>
         /// <param name="dataBytesOffset">Byte offset to start reading command response from.</param>
         /// <returns>Length in bytes of processed command response data.</returns>
+        /// <exception cref="InvalidDataException">Response contains an entry with other index than requested.</exception>
         internal override UInt32 ProcessResponse(EnapiVersion version, byte[] dataBytes, UInt32 dataBytesOffset)
         {
             UInt32 payloadOffset;
             UInt32 payloadLength;
             UInt32 result = base.ValidateResponseData(dataBytes, dataBytesOffset, EnapiCommand.Create(EnapiBaseCommand.ENAPI_MANUFACTURES_TO_ROUTE, 0), out payloadOffset, out payloadLength, null);
 
-            this.ManufacturerToRoute = EnapiManufacturerToRoute.CreateFromBytes(version, dataBytes, payloadOffset, payloadLength);
+            EnapiManufacturerToRoute received = EnapiManufacturerToRoute.CreateFromBytes(version, dataBytes, payloadOffset, payloadLength);
+            if (received.Index != this.Index)
+            {
+                throw new InvalidDataException(String.Format(
+                    "Unexpected response to manufacturer to route {0}: index {1} was requested, but index {2} was received.",
+                    this.OperationName, this.Index, received.Index));
+            }
+
+            this.ManufacturerToRoute = received;
 
             return result;
         }
+        /// <summary>
+        /// Operation name used in error messages.
+        /// </summary>
+        protected virtual string OperationName => "read";
         #endregion
     }
     #endregion
@@ -95,6 +108,10 @@
 
             return request.ToArray();
         }
+        /// <summary>
+        /// Operation name used in error messages.
+        /// </summary>
+        protected override string OperationName => "write";
         #endregion
     }
     #endregion
